When stock assets are deleted or counted by hand and one of the ids is blank or not a whole number, the user gets only the framework's general parsing text. It does not say which id is wrong, whether it was the batch id or an asset id, or that the operation failed. With a long asset list the bad entry is hard to find.

The result message should name the kind of id, its position in the list, the offending value or that it is blank, and the operation that failed. Valid input and result codes must stay as they are.

Ids are turned into plain integers in two spots. DeleteStockAssets runs long.Parse on the trimmed batch id, and toNumericIdList does the same for each part of a comma list. Both refuse bad input, which is right, but they leave the wording to the framework. The exception's text goes straight into resultMsg, so what the user reads is whatever long.Parse says, typically a sentence about the input string not being in a correct format.

That text loses everything useful. DeleteStockAssets parses a batch id and then an asset list in the same try block, and a failure in either gives the same message. For a list the position is lost as well: toNumericIdList knows which part it is on when it fails, but nothing carries that out. The cause is that the parse fails in a place that knows the context, while the message is written by a library that does not.

Take assetIds "12,A7,3" with a good batch id. Today the second part reaches long.Parse("A7"), which throws, and resultMsg is the general format text. With the new lines the list already holds one entry when "A7" is reached, so the label is built from a count of one plus one, and resultMsg becomes "第2个资产ID“A7”不是有效的整数，删除失败！". A batch id of "A1" gives "盘点批次ID“A1”不是有效的整数，删除失败！" in place of the same general text. Good input such as " 0042 " still becomes "42", because it is still trimmed, read as a long and printed back.

I put the check in one small helper, toNumericId, that takes the id and a label for it, and let both the batch id and the list go through it. The alternative is to test the ids ahead of each operation and return early, but that repeats the split and trim rules in every method that takes a list, and the two copies can drift apart. Throwing from the helper keeps the existing flow, where a bad id leaves through an exception. I keep the exception type as FormatException, since that is what a non-numeric part raises now and what the comment beside the list helper promises.

The helper says what is wrong with the id but not which operation stopped, because it serves more than one. That part belongs to the caller, so DeleteStockAssets and the manual count method each get a FormatException handler ahead of the general one, which adds the failed operation to the text. The manual count handler sets "-990", the same code as the general handler after it, so a caller that branches on the number sees no difference. I do not want "-999" here. A malformed id already ends as a caught exception, and moving it to another code changes results for the sake of wording. The general handlers stay, so other exceptions keep their own message.

Blank parts need their own wording. For "12,,3" a quoted empty value reads like a misprint, so the helper reports "第2个资产ID为空" instead. A batch id made only of spaces also ends there once it is trimmed. A number too large for a long is a subtler case: long.Parse raises OverflowException for it, while TryParse just returns false, so it now comes out as FormatException with the offending value quoted. Both types are handled inside these methods, so only the message differs there.

Two limits are worth stating. The list helper labels its entries as asset ids, which fits the deletion path; any other use of it in this partial class probably also passes asset ids, but that should be checked. Also, a FormatException raised by some other step within either try block takes the same handler. It keeps its own text and only gains the note about the failed operation, which is still true.

A test should pin the messages for a non-numeric asset id in the middle of a list, a blank part, a blank batch id and a non-numeric batch id. It should also check that resultBool stays false on deletion and that resultNum stays "-990" for the manual count. One further case with padded and zero-led ids, such as " 12, 007,3", should still give "12,7,3", to show that accepted input is treated as before.

@@ -34,7 +34,7 @@
         /// <param name="assetIds">资产IDS</param>
         public MsResult DeleteStockAssets(string batchId, string assetIds)
         {
-            // resultBool starts false, so every early return and the catch report failure; only a
+            // resultBool starts false, so every early return and both catches report failure; only a
             // positive row count sets it true. resultNum is never set here.
             MsResult msResult = new MsResult();
             msResult.resultBool = false;
@@ -57,8 +57,8 @@
                 int rowCount = 0;
                 // Parsing the batch id as a long and printing it back means only a plain integer
                 // reaches the SQL. For example, " 0042 " becomes "42", and "A1" throws a
-                // FormatException that the catch turns into resultMsg.
-                string batchNo = long.Parse(batchId.Trim()).ToString();
+                // FormatException naming the batch id, which the catch turns into resultMsg.
+                string batchNo = toNumericId(batchId, "盘点批次ID");
                 // Normalises the comma list the same way, so "3, 07" becomes "3,7"; an empty or
                 // non-numeric part throws and ends up in the catch.
                 string idList = toNumericIdList(assetIds);
@@ -84,6 +84,11 @@
                 }
                 tempStr = null;
                 sqlLst = null;
+                return msResult;
+            }
+            catch (FormatException ex)
+            {
+                msResult.resultMsg = ex.Message + "，删除失败！";
                 return msResult;
             }
             catch (Exception ex)
@@ -774,6 +779,12 @@
                 strBuilder = null;
                 return msResult;
             }
+            catch (FormatException ex)
+            {
+                msResult.resultNum = "-990";
+                msResult.resultMsg = ex.Message + "，手工盘点失败！";
+                return msResult;
+            }
             catch (Exception ex)
             {
                 msResult.resultNum = "-990";
@@ -881,13 +892,32 @@
         {
             // Each part is trimmed and parsed as a long. For example, " 12, 007,3" becomes
             // "12,7,3", while an empty part, as in "12,,3", or a non-numeric one throws a
-            // FormatException.
+            // FormatException that gives its position in the list, counted from 1.
             List<string> lstId = new List<string>();
             foreach (string part in ids.Split(','))
             {
-                lstId.Add(long.Parse(part.Trim()).ToString());
+                lstId.Add(toNumericId(part, "第" + (lstId.Count + 1) + "个资产ID"));
             }
             return string.Join(",", lstId);
+        }
+
+        /// <summary>
+        /// 将单个ID规范为数字文本，无效时抛出带有ID名称的异常
+        /// </summary>
+        private static string toNumericId(string id, string idName)
+        {
+            // The message has no closing punctuation, so callers can append the failed operation.
+            string idText = id.Trim();
+            if (idText.Length == 0)
+            {
+                throw new FormatException(idName + "为空");
+            }
+            long idValue;
+            if (!long.TryParse(idText, out idValue))
+            {
+                throw new FormatException(idName + "“" + idText + "”不是有效的整数");
+            }
+            return idValue.ToString();
         }
 
         /// <summary>
